The resize dialog applies whatever is typed into its four limit boxes with almost no checking. A box holding text that is not a number only shows the raw FormatException text, and by then the X limits may already have been applied while the Y limits were not. A minimum that is not below its maximum, or a value such as NaN or Infinity, goes straight to the chart. The dialog should check all four boxes before anything changes. It should mark each faulty box beside the box itself, list every problem in plain words, and leave the chart untouched until the entries are valid.

Today the Redraw handler sits inside one try block. It reads the XMin, XMax, YMin and YMax properties, and each of those calls Convert.ToDouble on its text box with the invariant culture. Those reads happen in the middle of the calls that push limits to the graph. In the line-chart branch, AddXLimits(XMin, XMax) runs first and AddYLimits(YMin, YMax) runs second. In the other branch, AddXAxisLimits and AddYAxisLimits run first, and only then come Invalidate and Update. The only failure handled is a FormatException, and its Message goes to a MessageBox.

That layout has three real weaknesses. First, parsing is interleaved with applying. A bad Y entry therefore fails only after the X limits have gone through. In the chart branch it fails before Invalidate, so the chart holds new X limits without having been redrawn. Second, nothing compares a minimum to its maximum, so reversed or equal bounds go to the chart as they are, and the chart probably draws an empty or inverted axis. Third, Convert.ToDouble with the invariant culture accepts "NaN" and "Infinity", which are no use as axis limits. The user also cannot tell which of the four boxes caused the trouble, because the exception text names none of them.

Take an example. The X boxes hold "0" and "5" and the Y minimum holds "abc". Under the present lines the line-chart branch calls AddXLimits(0, 5), then reading YMin throws, and the user sees the framework's "Input string was not in a correct format." The X axis has changed and the Y axis has not. Under the new lines no limit is applied at all. An error icon appears next to the Y minimum box, and the message reads: Y axis minimum "abc" is not a number.

A second example. The X boxes hold "5" and "2". Today both parse, so AddXLimits(5, 2) or AddXAxisLimits(5, 2) is called without complaint. Under the new lines the X values parse, but the order check fails. The X maximum box is marked, the message "X axis maximum must be greater than its minimum." is shown, and the handler returns before it touches m_graph_form.

I plan to do all reading and checking first and to collect every problem into one list of strings. The chart is reached only when that list is empty. One small helper reads one box. It trims the text and parses it with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles Convert.ToDouble uses for doubles. Anything the public XMin..YMax getters accept is therefore also accepted here, except the non-finite values, which the helper rejects on purpose. It tells an empty box apart from a box holding something else, so the message can say "is empty" or quote the text. A second helper compares one axis' minimum with its maximum, and the Redraw handler calls it only when both of that axis' boxes parsed. That way a failed parse does not also produce a misleading order complaint.

I also considered keeping the try/catch and simply reading all four properties into locals before applying. That would fix the half-applied case, but it would still stop at the first bad box. It would still show the exception's wording, would not check order or finiteness, and would mark nothing. Throwing my own exceptions for the order check would bend the existing catch into a control-flow device. Collecting problems reports every fault in one pass, so I prefer that. The catch goes away, because nothing in the apply path parses any more: the handler passes the already parsed locals instead of going back through the properties. The comment above the old try block describes that catch and would become false, so I replace it with one that states the new rule: everything is checked before any limit reaches the chart.

To show which box is wrong, I use a System.Windows.Forms.ErrorProvider, which is part of the library the form already builds on. It needs a container. The components field is declared and is already disposed in Dispose when non-null, but InitializeComponent never assigns it. I create a System.ComponentModel.Container there and pass it to the ErrorProvider, so the existing Dispose cleans it up without any change. The provider gets BeginInit/EndInit around the layout code, in the same way the designer does it, and its ContainerControl is set to the form.

Layout needs one adjustment. The min boxes end at x=125 and the max boxes start at x=131, so an icon to the right of a min box would cover the max box. I put the icon for the two min boxes on the MiddleLeft side, into the gap between the labels and x=77. The max boxes keep the default right side, where the client area, 250 wide, has room after x=181. Blinking is turned off, because the MessageBox already draws attention.

A mark should not outlive the mistake. Each text box gets a TextChanged handler that clears the error on that box. The order error is placed on the maximum box, so editing only the minimum leaves that mark until the next Redraw re-evaluates it. Each Redraw sets or clears the message on every box it reads, so stale marks cannot pile up. Setting XMin and the other properties from the graph form also fires TextChanged, and that simply clears marks. This is harmless and actually wanted when fresh limits are loaded.

The histogram branch keeps its existing offset: it still passes each value minus one to AddXAxisLimits and AddYAxisLimits. The order check runs on the values as typed, and subtracting one from both bounds keeps their order, so the check means the same for both chart kinds. Equal bounds are rejected because the check demands min < max strictly. An axis spanning zero width is never useful.

Callers keep what they have. The four public properties are not changed. Their getters still use Convert.ToDouble and still throw on bad text when called directly. The graph form sets them, and the existing test reads them and sets them exactly as before. The constructor signature stays, and the behaviour for valid entries is the same calls in the same order, followed by Invalidate and Update on the chart branch. The only difference a caller notices is that invalid input no longer reaches m_graph_form at all, and the message text is now the dialog's own wording rather than the exception's. I add a using for System.Collections.Generic to hold the problem list. The Forms types stay fully qualified, as in the rest of the file.

Tests should pin down several cases. With valid limits the same Add calls happen as before. With one non-numeric box, neither axis of the graph form changes. Reversed or equal bounds on either axis are refused. "NaN" and "Infinity" are refused even though the property getters would parse them. After a failed Redraw, the ErrorProvider reports a message for exactly the faulty boxes, and editing a marked box clears its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DrabeNo
 {
@@ -21,6 +22,7 @@
         private System.Windows.Forms.TextBox y_min_txt;
         private System.Windows.Forms.TextBox y_max_txt;
         private System.Windows.Forms.Button redraw_btn;
+        private System.Windows.Forms.ErrorProvider limits_error;
 
         public double XMin
         {
@@ -45,35 +47,100 @@
 
         private void redraw_btn_Click(object sender, EventArgs e)
         {
-            // A box left empty or holding no number is reported rather than ending the program.
-            try
-            {
-                if (m_graph_form.lineChart.Visible)
+            // Every box is checked before any limit reaches the chart, so a bad entry
+            // never leaves one axis changed and the other not. All problems are marked
+            // beside their boxes and reported together.
+            double x_min, x_max, y_min, y_max;
+            List<string> problems = new List<string>();
+
+            bool x_ok = TryReadLimit(x_min_txt, "X axis minimum", problems, out x_min);
+            x_ok &= TryReadLimit(x_max_txt, "X axis maximum", problems, out x_max);
+            bool y_ok = TryReadLimit(y_min_txt, "Y axis minimum", problems, out y_min);
+            y_ok &= TryReadLimit(y_max_txt, "Y axis maximum", problems, out y_max);
+
+            if (x_ok)
+                CheckOrder(x_min, x_max, x_max_txt, "X axis", problems);
+            if (y_ok)
+                CheckOrder(y_min, y_max, y_max_txt, "Y axis", problems);
+
+            if (problems.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                return;
+            }
+
+            if (m_graph_form.lineChart.Visible)
+            {
+                m_graph_form.AddXLimits(x_min, x_max);
+                m_graph_form.AddYLimits(y_min, y_max);
+            }
+            else 
+            {
+                if (m_graph_form.chart.ChartType == ChartTypeEnum.Histogram)
                 {
-                    m_graph_form.AddXLimits(XMin, XMax);
-                    m_graph_form.AddYLimits(YMin, YMax);
+                    m_graph_form.chart.AddXAxisLimits(x_min-1, x_max-1);
+                    m_graph_form.chart.AddYAxisLimits(y_min-1, y_max-1);
                 }
-                else 
+                else
                 {
-                    if (m_graph_form.chart.ChartType == ChartTypeEnum.Histogram)
-                    {
-                        m_graph_form.chart.AddXAxisLimits(XMin-1, XMax-1);
-                        m_graph_form.chart.AddYAxisLimits(YMin-1, YMax-1);
-                    }
-                    else
-                    {
-                        m_graph_form.chart.AddXAxisLimits(XMin, XMax);
-                        m_graph_form.chart.AddYAxisLimits(YMin, YMax);
-                    }
-                    
-                    m_graph_form.chart.Invalidate();
-                    m_graph_form.chart.Update();
+                    m_graph_form.chart.AddXAxisLimits(x_min, x_max);
+                    m_graph_form.chart.AddYAxisLimits(y_min, y_max);
                 }
-            }
-            catch (FormatException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+                
+                m_graph_form.chart.Invalidate();
+                m_graph_form.chart.Update();
+            }
+        }
+
+        /// <summary>
+        /// Reads one limit box, accepting what XMin..YMax accept except non-finite values.
+        /// Marks the box and records a message when the entry cannot be used.
+        /// </summary>
+        private bool TryReadLimit(System.Windows.Forms.TextBox box, string name,
+            List<string> problems, out double value)
+        {
+            string message = null;
+            string text = box.Text.Trim();
+
+            if (!double.TryParse(text,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                message = text.Length == 0
+                    ? name + " is empty."
+                    : name + " \"" + text + "\" is not a number.";
+            }
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                message = name + " must be a finite number.";
+            }
+
+            limits_error.SetError(box, message ?? string.Empty);
+            if (message == null)
+                return true;
+
+            problems.Add(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Requires an axis minimum strictly below its maximum; the maximum box carries the mark.
+        /// </summary>
+        private void CheckOrder(double min, double max, System.Windows.Forms.TextBox max_box,
+            string axis, List<string> problems)
+        {
+            if (min < max)
+                return;
+
+            string message = axis + " maximum must be greater than its minimum.";
+            limits_error.SetError(max_box, message);
+            problems.Add(message);
+        }
+
+        private void limit_txt_TextChanged(object sender, EventArgs e)
+        {
+            // A mark lasts only until its box is edited; the next Redraw checks it again.
+            limits_error.SetError((System.Windows.Forms.Control)sender, string.Empty);
         }
         
 
@@ -97,6 +164,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.x_min_txt = new System.Windows.Forms.TextBox();
@@ -104,6 +172,8 @@
             this.y_min_txt = new System.Windows.Forms.TextBox();
             this.y_max_txt = new System.Windows.Forms.TextBox();
             this.redraw_btn = new System.Windows.Forms.Button();
+            this.limits_error = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.limits_error)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -130,6 +200,7 @@
             this.x_min_txt.Name = "x_min_txt";
             this.x_min_txt.Size = new System.Drawing.Size(48, 20);
             this.x_min_txt.TabIndex = 2;
+            this.x_min_txt.TextChanged += new System.EventHandler(this.limit_txt_TextChanged);
             // 
             // x_max_txt
             // 
@@ -137,6 +208,7 @@
             this.x_max_txt.Name = "x_max_txt";
             this.x_max_txt.Size = new System.Drawing.Size(50, 20);
             this.x_max_txt.TabIndex = 3;
+            this.x_max_txt.TextChanged += new System.EventHandler(this.limit_txt_TextChanged);
             // 
             // y_min_txt
             // 
@@ -144,6 +216,7 @@
             this.y_min_txt.Name = "y_min_txt";
             this.y_min_txt.Size = new System.Drawing.Size(48, 20);
             this.y_min_txt.TabIndex = 4;
+            this.y_min_txt.TextChanged += new System.EventHandler(this.limit_txt_TextChanged);
             // 
             // y_max_txt
             // 
@@ -151,6 +224,7 @@
             this.y_max_txt.Name = "y_max_txt";
             this.y_max_txt.Size = new System.Drawing.Size(50, 20);
             this.y_max_txt.TabIndex = 5;
+            this.y_max_txt.TextChanged += new System.EventHandler(this.limit_txt_TextChanged);
             // 
             // redraw_btn
             // 
@@ -161,6 +235,14 @@
             this.redraw_btn.Text = "Redraw";
             this.redraw_btn.UseVisualStyleBackColor = true;
             this.redraw_btn.Click += new System.EventHandler(this.redraw_btn_Click);
+            // 
+            // limits_error
+            // 
+            this.limits_error.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.limits_error.ContainerControl = this;
+            // The min boxes sit right against the max boxes, so their marks go on the left.
+            this.limits_error.SetIconAlignment(this.x_min_txt, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.limits_error.SetIconAlignment(this.y_min_txt, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // Resize_form
             // 
@@ -176,6 +258,7 @@
             this.Controls.Add(this.label1);
             this.Name = "Resize_form";
             this.Text = "Resize dialog";
+            ((System.ComponentModel.ISupportInitialize)(this.limits_error)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
